An event of this kind can claim a time slot or failure reason that it does not know. If the stored body ends early, the time slot becomes -1, and saving the event again turns that into slot 255. Decoding into an event that already holds a reason keeps the old reason when the stored one is missing or undeclared. A slot too large for its byte is saved as a different slot, and an undeclared reason shows as blank text. Unknown slots should read and be saved as 0, and unknown reasons should always count as the unknown reason. The body layout must stay the same.

The trouble is in how this event treats values it cannot trust. DecodeBody assigns the result of ios.ReadByte() straight to TimeSlot, and ReadByte signals the end of the stream with -1. A body that stops after the repeater id therefore gives a time slot of -1, which Details passes on to string.Format as if it were a real slot. The error byte is handled a little better, because Enum.IsDefined screens it, but the check only decides whether to assign. When it fails, ErrorType keeps whatever it held before.

For a fresh event that is harmless, since the field starts as FAILED_UNKNOWN_REASON. It goes wrong when an instance is decoded a second time. If ErrorType is FAILED_INBOUND_CALL from an earlier body and the next body carries the byte 7, the event now has the new repeater id and slot together with the old reason. I do not know whether the log reader reuses instances. It probably creates one per entry, but DecodeBody is public and its result should depend on the stream alone.

EncodeBody has the matching weakness. It casts TimeSlot to byte, and in the default unchecked context that keeps only the low eight bits. The -1 from a short body is written as 255, so one decode and encode turns a missing slot into a plausible-looking number that nothing later can tell from a stored one. A TimeSlot of 257 is written as 1, which is worse, because it names a slot that may well exist. The error kind goes through the same kind of cast, so an undeclared value is also written as whatever its low byte happens to be.

Details has a smaller version of the same gap. The message starts as string.Empty and each of the five kinds has a case, so any other value assigned to the public field produces a sentence with a hole where the reason belongs. Treating such a value as the unknown reason fits what a fresh event makes of an undeclared byte. I let the unknown-reason case share its line with a default label and drop the empty initial value. The compiler then insists that every path sets the message, and the texts for the declared kinds are untouched.

For the slot I need one value that means not known, and I pick 0. TimeSlot is an int property with no initial value, so 0 is already what a new event holds before anyone sets it, and it fits in the byte. Keeping -1 in memory would be more explicit, but it cannot be stored in a single byte without claiming 255 for it, and then the value would differ before and after a round trip. The one assumption to check is that no writer numbers its slots from zero. If one does, 0 would be ambiguous, though it already is for an event whose slot was never set.

I considered throwing when the stream ends early or when the slot does not fit. That would make truncation loud, but today neither method raises anything for these cases in the slot and error bytes, and a log viewer that stops on one damaged entry is probably worse than one that shows it as unknown. Changing ErrorType into a property that validates on assignment is another option. It would break any caller that passes the field by reference, and it would not help with the slot. So the field stays a field and the checks sit where bytes go in and out.

Both directions need the same rule, so I put it in two small private helpers, one for the slot and one for the kind, used by EncodeBody and DecodeBody alike. The slot helper accepts 0 to 255 and returns 0 for the rest. The kind helper keeps the existing Enum.IsDefined test and returns FAILED_UNKNOWN_REASON when it fails. Because the decoder now always assigns both members, nothing from an earlier decode survives in them.

Taking the examples through the new lines, a body that ends after the repeater id gives slot 0 and FAILED_UNKNOWN_REASON, whatever the event held before, and encoding it writes 0 for the slot instead of 255. A slot of 257 is written as 0 instead of 1. An error byte of 7 read into an event that held FAILED_INBOUND_CALL gives the unknown reason. Slots from 0 to 255 and declared kinds are written and read exactly as now, still one byte each after the PutUint16 value, so existing logs stay readable.

A test should pin down the round trip for an ordinary slot with each declared kind, and for the slot limits 0 and 255. It should also decode a body cut after the repeater id and one cut after the slot, both into an instance that already carries another reason. Encoding slots -1 and 256 should produce a 0 byte in the slot position. Finally, Details for an undeclared kind should equal the text for FAILED_UNKNOWN_REASON with the same id and slot.

@@ -23,11 +23,20 @@
 
         public int RepeaterId { get; set; }
 
+        /// <summary>
+        /// Stands for a time slot that is not known; a fresh event holds the same value.
+        /// </summary>
+        private const int UNKNOWN_TIME_SLOT = 0;
+
+        /// <summary>
+        /// Time slot of the failure, or 0 when it is not known. The body holds it in one byte, so a
+        /// value outside 0 to 255 is stored as 0.
+        /// </summary>
         public int TimeSlot { get; set; }
 
         /// <summary>
-        /// Defaults to FAILED_UNKNOWN_REASON, which DecodeBody keeps when the stored byte is not a
-        /// declared value.
+        /// Defaults to FAILED_UNKNOWN_REASON, which DecodeBody also sets when the stored byte is
+        /// missing or not a declared value.
         /// </summary>
         public ErrorTypeValues ErrorType = ErrorTypeValues.FAILED_UNKNOWN_REASON;
 
@@ -42,15 +51,16 @@
             get
             {
                 // Every declared kind has a case below; any other value assigned to the field
-                // leaves msg empty.
-                string msg = string.Empty;
+                // reads as the unknown reason.
+                string msg;
                 switch(ErrorType)
                 {
                     case ErrorTypeValues.MAX_NAC_COUNT_REACHED: msg = Lang.GetString("@NtiDigitalBsiErrorEvent_ErrorValues_MaxNakCountReached"); break;
                     case ErrorTypeValues.FAILED_NO_CWID_STRING: msg = Lang.GetString("@NtiDigitalBsiErrorEvent_ErrorValue_No_CWID"); break;
                     case ErrorTypeValues.FAILED_ON_GOING_CALL: msg = Lang.GetString("@NtiDigitalBsiErrorEvent_ErrorValue_Ongoing_Call"); break;
                     case ErrorTypeValues.FAILED_INBOUND_CALL: msg = Lang.GetString("@NtiDigitalBsiErrorEvent_ErrorValue_Inbound_Call"); break;
-                    case ErrorTypeValues.FAILED_UNKNOWN_REASON: msg = Lang.GetString("@NtiDigitalBsiErrorEvent_ErrorValue_Unknown_Reason"); break;
+                    case ErrorTypeValues.FAILED_UNKNOWN_REASON:
+                    default: msg = Lang.GetString("@NtiDigitalBsiErrorEvent_ErrorValue_Unknown_Reason"); break;
                 }
 
                 return string.Format(Lang.GetString("@NtiDigitalBsiErrorEvent_Details"), RepeaterId, TimeSlot, msg);
@@ -61,24 +71,39 @@
         public override void EncodeBody(Stream os)
         {
             ByteShift.PutUint16(this.RepeaterId, os);
-            // The time slot is kept in one byte, so only values 0 to 255 survive a round trip.
-            os.WriteByte((byte)TimeSlot);
-            os.WriteByte((byte)ErrorType);
+            // The time slot is kept in one byte. A value that does not fit is stored as unknown
+            // rather than cut down to some other slot.
+            os.WriteByte((byte)ToKnownTimeSlot(TimeSlot));
+            os.WriteByte((byte)ToKnownErrorType((int)ErrorType));
         }
 
         public override void DecodeBody(Stream ios)
         {
             this.RepeaterId = ByteShift.GetUint16(ios);
-            // At end of stream, ReadByte returns -1, which is stored as the time slot.
-            this.TimeSlot = ios.ReadByte();
-            int errVal = ios.ReadByte();
-            // A stored byte of 7, or -1 at end of stream, is not declared, so ErrorType keeps its
-            // prior value, FAILED_UNKNOWN_REASON for a fresh event.
+            // At end of stream, ReadByte returns -1, which counts as unknown for both members.
+            // Both are always assigned, so nothing is left over from an earlier decode.
+            this.TimeSlot = ToKnownTimeSlot(ios.ReadByte());
+            this.ErrorType = ToKnownErrorType(ios.ReadByte());
+        }
+
+        /// <summary>
+        /// Returns the slot if it fits in the one byte of the body, else UNKNOWN_TIME_SLOT.
+        /// </summary>
+        private static int ToKnownTimeSlot(int slot)
+        {
+            return (slot >= byte.MinValue && slot <= byte.MaxValue) ? slot : UNKNOWN_TIME_SLOT;
+        }
+
+        /// <summary>
+        /// Returns the declared error kind for the value, else FAILED_UNKNOWN_REASON.
+        /// </summary>
+        private static ErrorTypeValues ToKnownErrorType(int errVal)
+        {
             if (Enum.IsDefined(typeof(ErrorTypeValues), errVal))
             {
-                this.ErrorType = (ErrorTypeValues)errVal;
+                return (ErrorTypeValues)errVal;
             }
-
+            return ErrorTypeValues.FAILED_UNKNOWN_REASON;
         }
         #endregion
     }
